The start-up tests mostly check that a setting takes effect, but not that turning it back undoes it, nor what happens between the extremes. Nothing shows that switching Disable all addons off brings replacements back with the per-addon settings intact. Nothing shows that disabling the winning addon hands the target to the next one by priority. Nothing shows that Ctrl+R picks up a removed addon or that R alone does nothing. Nothing shows that a cleared addon really loses its old values when it is installed again. These tests should cover each of these cases.

Each test in this class follows one pattern. It writes addons into a folder, changes settings through Game.SetConfig, calls Reload or triggers a reload another way, and then reads PlayedSamples. That returns the sample count of the clip that Game.Play("Clip") hands back. A replacement shows its own count, such as 10, 20 or 30, and the untouched clip shows 44100. That makes the sample count a cheap and exact probe, and I want to use it for the cases the class skips today.

The disable test turns Pkg/A off and sees 44100. It turns A back on, sets Disable all addons to true, and sees 44100 again. It stops there. It never shows that Disable all addons can be switched off again. It never checks what the global switch does to the per-addon entries in the settings file. If disabling everything caused A's entries to be treated as uninstalled, the current assertions would still pass. So after the global disable I read ConfigFilePath and expect "Addon Enabled: Pkg/A = True" and "Addon Priority: Pkg/A = 0" to still be there. Then I set Disable all addons back to false, reload, and expect 10. I also check right after the first disable that the file says "Addon Enabled: Pkg/A = False". That ties the sample count to the stored value and does not rely on the count alone.

The priority test shows that B at 5 beats A at 0 (20 samples), and that raising A to 9 flips the result to 10. It does not show that the raised value is what the file keeps, so I add a check for "Addon Priority: Pkg/A = 9". A more interesting gap is what happens when the winner is taken out. A plausible bug is that the loader stops at the top-priority claimant even when it is disabled, or that disabling the winner drops the target back to the original clip. The two-addon setup cannot tell these cases apart well. So I add a separate test with three addons on one target: A at 0 with 10 samples, B at 5 with 20, and C at 9 with 30.

In that new test, the start state gives 30. Disabling C should give 20, because B still outranks A. Disabling B next should give 10. Under the current lines none of this is exercised. Under the new lines a fall-through to 44100 at either step would fail, and so would picking A over B. I do not assert on the conflict text here. The existing test already pins "1 target conflicts" for two addons. I would only be guessing at how the log words three claimants, and the sample counts carry the meaning anyway.

The reload test shows that the Reload addons setting and Ctrl+R each pick up an addon added after the start. The other direction of the same mechanism is missing. A reload should also notice an addon that has gone away. And the keybind should need Control, not R alone. I keep the path that WriteAddon returns for B, as the cleanup test already does with `removed`. After the Ctrl+R that yields 20, I delete B's folder and press R alone, then run a frame, and expect 20 still. The loaded replacement stays until something reloads, and R by itself is not the keybind. Then I press Ctrl+R, run a frame, and expect 10 from A.

One detail matters there. The existing comment says the key press only takes effect on the next engine frame. So every press is followed by Capture(EngineLoop.Frame), the same way the existing line does it. Without that frame, the "R alone changes nothing" check would pass for the wrong reason.

The cleanup test deletes Removed and checks that "Pkg/Removed" disappears from the file. It also checks that Verbose debug logs and A's priority of 3 survive. What it cannot show is whether the entry is truly dropped or only left out of the output while some in-memory value lingers. Removed's values were defaults all along, so a reinstall would look the same either way. I set Removed's priority to 7 before deleting it. After the existing assertions, I write Removed again and reload. I expect "Addon Enabled: Pkg/Removed = True" and "Addon Priority: Pkg/Removed = 0", and I expect A to still be at 3. If the old 7 came back, the cleanup would be cosmetic. The comment above the SetConfig calls describes why each value is changed, so I extend it to cover Removed as well.

The reinstalled Removed maps the same Clip target as A, with an equal default priority. That is exactly the situation the test already sets up before the deletion, so it adds no new ambiguity. I deliberately make no assertion on PlayedSamples there. Both addons ship 10-sample clips, so the count would not discriminate anything.

I considered also covering Clear uninstalled addons set to false and the keybind toggle set to false. Those are natural opposites of cases already here. But the settings section for those two keys is not used anywhere in this class. The sections it does use are "Addons - All", "Addons - Enabled addons", "Addons - Priorities of addons" and "_Developer Settings". I would be guessing the section name, and a wrong guess would probably make SetConfig fail or do nothing. I stick to settings whose sections the class already addresses.

Everything new uses only what the class already calls: fixture.UseNewFolder, WriteAddon and its returned path, Manifest with and without a priority, Wav.Pcm16, Game.SetConfig, Reload, EngineLoop.PressKeys with KeyCode values, Capture, EngineLoop.Frame, File.ReadAllText, Directory.Delete and ConfigFilePath. No import changes.

These tests lean on the shared fixture leaving no state behind between them. The existing disable test already leaves Disable all addons at true, and the other tests still expect replacements. So the fixture probably resets the settings or the folder per test, and my new test starts from UseNewFolder like its neighbours. I also update the header comment, because the class now checks that each switch can be turned back. The existing header only describes setting things.

No existing assertion is dropped or weakened. Every new check except the "Addon Enabled: Pkg/A = False" one sits after the ones already there, so a failure in the old behaviour elsewhere still reports at the same spot.

@@ -3,6 +3,7 @@
  * file from its start, addon enabling, priority, reloading and settings cleanup. Each test writes
  * addons, changes settings through Game.SetConfig, reloads, and checks how many samples the Clip
  * target plays. A replacement shows up as its own sample count, and no replacement as 44100.
+ * Switches are also turned back, to show that the next reload undoes what they did.
  */
 using System.IO;
 using Cyneno.SideloaderMint.Patchers.Extensions;
@@ -47,12 +48,22 @@
         Game.SetConfig("Addons - Enabled addons", "Addon Enabled: Pkg/A", "false");
         Reload();
         Assert.Equal(44100, PlayedSamples());
+        Assert.Contains("Addon Enabled: Pkg/A = False", File.ReadAllText(ConfigFilePath));
 
         // The addon is re-enabled first, so the 44100 below can only come from Disable all addons.
         Game.SetConfig("Addons - Enabled addons", "Addon Enabled: Pkg/A", "true");
         Game.SetConfig("Addons - All", "Disable all addons", "true");
         Reload();
         Assert.Equal(44100, PlayedSamples());
+
+        // Disable all addons leaves the per-addon settings alone, so turning it off brings A back.
+        var config = File.ReadAllText(ConfigFilePath);
+        Assert.Contains("Addon Enabled: Pkg/A = True", config);
+        Assert.Contains("Addon Priority: Pkg/A = 0", config);
+
+        Game.SetConfig("Addons - All", "Disable all addons", "false");
+        Reload();
+        Assert.Equal(10, PlayedSamples());
     }
 
     [Fact]
@@ -67,6 +78,29 @@
         Assert.Equal(20, PlayedSamples());
 
         Game.SetConfig("Addons - Priorities of addons", "Addon Priority: Pkg/A", "9");
+        Reload();
+        Assert.Equal(10, PlayedSamples());
+        // The raised value is what the settings file keeps.
+        Assert.Contains("Addon Priority: Pkg/A = 9", File.ReadAllText(ConfigFilePath));
+    }
+
+    [Fact]
+    public void DisablingTheWinningAddon_HandsTheTargetToTheNextOneByPriority()
+    {
+        var folder = fixture.UseNewFolder();
+        WriteAddon(folder, "Pkg", "A", Manifest(ClipMapping), ("a.wav", Wav.Pcm16(10, 8000)));
+        WriteAddon(folder, "Pkg", "B", Manifest(5, ClipMapping), ("a.wav", Wav.Pcm16(20, 8000)));
+        WriteAddon(folder, "Pkg", "C", Manifest(9, ClipMapping), ("a.wav", Wav.Pcm16(30, 8000)));
+        Reload();
+        Assert.Equal(30, PlayedSamples());
+
+        // With C out, B's priority 5 still beats A's 0, so the target falls to B rather than to no
+        // replacement at all.
+        Game.SetConfig("Addons - Enabled addons", "Addon Enabled: Pkg/C", "false");
+        Reload();
+        Assert.Equal(20, PlayedSamples());
+
+        Game.SetConfig("Addons - Enabled addons", "Addon Enabled: Pkg/B", "false");
         Reload();
         Assert.Equal(10, PlayedSamples());
     }
@@ -85,11 +119,22 @@
         // The setting acts once and is written back as False.
         Assert.Contains("Reload addons = False", File.ReadAllText(ConfigFilePath));
 
-        WriteAddon(folder, "Pkg", "B", Manifest(5, ClipMapping), ("a.wav", Wav.Pcm16(20, 8000)));
+        var b = WriteAddon(folder, "Pkg", "B", Manifest(5, ClipMapping), ("a.wav", Wav.Pcm16(20, 8000)));
         // The key press only takes effect on the next engine frame.
         EngineLoop.PressKeys(KeyCode.LeftControl, KeyCode.R);
         Capture(EngineLoop.Frame);
         Assert.Equal(20, PlayedSamples());
+
+        // R without Control is not the keybind, so removing B changes nothing until Ctrl+R reloads
+        // and A's clip comes back.
+        Directory.Delete(b, true);
+        EngineLoop.PressKeys(KeyCode.R);
+        Capture(EngineLoop.Frame);
+        Assert.Equal(20, PlayedSamples());
+
+        EngineLoop.PressKeys(KeyCode.LeftControl, KeyCode.R);
+        Capture(EngineLoop.Frame);
+        Assert.Equal(10, PlayedSamples());
     }
 
     [Fact]
@@ -102,9 +147,11 @@
         Assert.Contains("Addon Enabled: Pkg/Removed", File.ReadAllText(ConfigFilePath));
 
         // Verbose debug logs is changed to show that a non-addon setting survives the cleanup. A's
-        // priority is changed to show that a kept addon keeps its value.
+        // priority is changed to show that a kept addon keeps its value, and Removed's is changed
+        // to show below that its old value is really gone rather than hidden.
         Game.SetConfig("_Developer Settings", "Verbose debug logs", "true");
         Game.SetConfig("Addons - Priorities of addons", "Addon Priority: Pkg/A", "3");
+        Game.SetConfig("Addons - Priorities of addons", "Addon Priority: Pkg/Removed", "7");
         Directory.Delete(removed, true);
         Reload();
 
@@ -112,5 +159,13 @@
         Assert.DoesNotContain("Pkg/Removed", config);
         Assert.Contains("Verbose debug logs = True", config);
         Assert.Contains("Addon Priority: Pkg/A = 3", config);
+
+        // Installing Removed again starts it from the defaults, not from the 7 it had before.
+        WriteAddon(folder, "Pkg", "Removed", Manifest(ClipMapping), ("a.wav", Wav.Pcm16(10, 8000)));
+        Reload();
+        config = File.ReadAllText(ConfigFilePath);
+        Assert.Contains("Addon Enabled: Pkg/Removed = True", config);
+        Assert.Contains("Addon Priority: Pkg/Removed = 0", config);
+        Assert.Contains("Addon Priority: Pkg/A = 3", config);
     }
 }
